Closing the instrument session through Dispose_LightToolBox gives no sign of whether it worked. The close step answers yes or no, but that answer is dropped, so a refused close looks the same as a clean one and the form that opens next can run into a session nobody knew was left open.

Closing should tell its caller whether the session was closed. The outcome of a device's latest close should also stay available afterwards, with "never tried" distinct from "failed". A close that throws must count as failed, and its exception must still reach the caller.

Dispose_LightToolBox is meant to close the open session, and it does so by calling IsReady, which each derived class implements. The result goes into a local called closed, and then the method ends. Nothing reads that local, and the method is void, so whatever the device answered is gone as soon as the call returns. The comment above the call even says the result is discarded, so this is a known gap and not a subtle one.

That matters because of the member just above it. CHK_LightToolBox exists to ask whether a session is still open, for example from an earlier form. So a leftover session is an expected situation here. The one place that could say early that a session is about to be left behind is the close itself, and it stays silent. The next form then discovers the problem on its own, without knowing that an earlier close was refused.

Two examples show the present behaviour. If IsReady returns true, closed is true and the caller gets nothing. If IsReady returns false, closed is false and the caller again gets nothing. The two cases are indistinguishable from outside. With the new lines the first call returns true and leaves LastSessionClose at Closed, and the second returns false and leaves it at Failed.

The first half of the fix is therefore to return the value. I change the return type from void to bool and hand back closed. A caller that uses the method as a plain statement still compiles and still triggers exactly one IsReady call. The one form that would stop compiling is a direct conversion of the method to a delegate type that returns void, such as passing its name where an Action is expected. I think that is unlikely for this method, but a search for its name has to confirm it.

Returning a bool is not quite enough by itself. The code that closes is probably a form on its way out, and the code that cares is the form that comes next. A return value reaches only the first of them. So I also keep the outcome on the device object, where later code holding the same device can read it without the two forms having to pass anything to each other.

I keep that state per instance and not static. The neighbouring TopazInstance is static and shared by all derived devices, so a static outcome would fit the pattern superficially. But the close runs through the IsReady of one particular object, and the answer belongs to that object. A static value would let one device's successful close hide another device's failure, which is the same kind of silence I am trying to remove.

For the stored value I prefer a small enum over a bool. With a bool, a device that has never been asked to close would read false, exactly like a device whose close was refused, and a form might warn about a session that never existed. NotAttempted is the first member, so it is the default value and a fresh device reports it without any initialiser. A nullable bool could carry three states too, but named values are easier to read at the point of use.

Exceptions need some care. If IsReady throws, the assignment to closed never happens and control leaves the method. Suppose the first close succeeded and the second one throws. If the outcome were written only after the call, the device would still say Closed from the first time, which is wrong. So I record Failed before calling IsReady and raise it to Closed only when the answer is true. In that sequence the property reads Closed and then Failed.

I do not catch the exception. Today it travels to the caller, and turning it into a false return would hide the cause and change what existing callers get. Setting the pessimistic value first gives the right record without a try block, and the exception leaves the method just as it does now. The only side effect is that code reading the property while a close is still running sees Failed, which is honest enough, since the session is not closed at that point.

I considered asking CHK_LightToolBox after the close to verify that the session is really gone. It needs an address, and Dispose_LightToolBox has none, so I would have to add a parameter or guess a value. It is also abstract, and a check may well talk to the hardware and have effects of its own. The answer that IsReady already gives is the one the method was built around, so I use that and leave the check to callers that know the address.

I also considered clearing TopazInstance after a successful close. The reference is shared by every derived device, and code in those classes probably uses it without expecting it to become null. That would be a separate behaviour change with its own risks, and it does nothing to report a failed close. The reference stays untouched here.

The meaning of IsReady deserves a comment, because its name suggests a harmless query. For this base class it is the step that closes the session, and its return value now reaches callers, so the contract should say that true means closed. I infer that meaning from the local's name and from the summary on Dispose_LightToolBox; both device implementations still have to be checked against it. If one of them answers the other way round, that override is where it needs correcting.

Some limits should be written down as well. A direct call to IsReady bypasses the recording, so LastSessionClose describes only closes made through Dispose_LightToolBox. Connecting does not reset it either: Connect is abstract, and the setter is private, so a derived class cannot alter it. The value therefore describes the latest close and not whether a session is open now; CHK_LightToolBox still answers that question. I put these points on the members concerned.

A test can use a small derived device whose IsReady returns a chosen value or throws. It should pin down that a new device reports NotAttempted, that an answer of true gives a true return and Closed, and that false gives a false return and Failed. It should also run a successful close followed by a throwing one, expecting the exception to arrive and the outcome to be Failed. A last case with two devices, one closing cleanly and one refusing, shows that their outcomes stay separate.

@@ -5,6 +5,10 @@
  * so any code that assigns it changes it for all of them. The virtual job members return null or
  * false unless a derived class overrides them, so callers must read those results as "no custom
  * jobs" and "cannot run".
+ *
+ * Closing a session can fail. Dispose_LightToolBox returns whether the session was closed, and
+ * LastSessionClose keeps that outcome for code that runs later, such as the next form to use the
+ * same device. Unlike the Topaz reference, the outcome belongs to one device object.
  */
 using RallaFen.Model;
 using System;
@@ -36,6 +40,38 @@
         /// </summary>
         internal static Topaz TopazInstance;
 
+        /// <summary>
+        /// The ways an attempt to close the instrument session can stand.
+        /// </summary>
+        internal enum SessionCloseOutcome
+        {
+            /// <summary>
+            /// Dispose_LightToolBox has not been called on this device. This is the default value.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The device refused the close, or the close threw, so the session may still be open.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The device confirmed that the session was closed.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
+        /// The outcome of the latest Dispose_LightToolBox call on this device. It is kept per
+        /// instance, so that a clean close of one device cannot hide a failed close of another. It
+        /// describes that close only and does not tell whether a session is open now.
+        /// </summary>
+        internal SessionCloseOutcome LastSessionClose
+        {
+            get;
+            private set;
+        }
+
         internal virtual RallaFen.Model.COM.Spectro.TopazJobCustom[] GetCustomJobs()
         {
 
@@ -65,7 +101,8 @@
 
         /// <summary>
         /// The port defaults to an empty string, and each derived class decides what an empty port
-        /// means.
+        /// means. Connecting does not reset LastSessionClose, which keeps describing the latest
+        /// close until Dispose_LightToolBox is called again.
         /// </summary>
         internal abstract bool Connect(string port = "");
 
@@ -127,6 +164,12 @@
 
         internal abstract bool IsBusy();
 
+        /// <summary>
+        /// Despite its name, this is the step that Dispose_LightToolBox uses to close the open
+        /// session. An implementation must return true only when the session was closed, because
+        /// that answer is passed on to the caller and recorded in LastSessionClose. A direct call
+        /// to this member records nothing.
+        /// </summary>
         internal abstract bool IsReady();
 
         internal abstract string GetDefaultValue(string name);
@@ -159,17 +202,33 @@
 
         /// <summary>
         /// Whether a session with the instrument is still open, for example from an earlier form.
+        /// LastSessionClose can tell whether an earlier close on the same device failed, but only
+        /// this check asks about the session as it is now.
         /// </summary>
         internal abstract bool CHK_LightToolBox(string address);
 
         /// <summary>
-        /// Closes the open session the way both devices close theirs, through IsReady.
-        /// </summary>
-        internal void Dispose_LightToolBox()
-        {
-            // The result of IsReady is discarded, so this method returns nothing to its caller.
-            // Any effect it has comes from the derived class's IsReady implementation.
+        /// Closes the open session the way both devices close theirs, through IsReady, and records
+        /// the outcome in LastSessionClose.
+        /// </summary>
+        /// <returns>
+        /// True when the device confirmed the close, false when the session may still be open.
+        /// </returns>
+        internal bool Dispose_LightToolBox()
+        {
+            // Failed is recorded before the call. If IsReady throws, the exception goes on to the
+            // caller and the outcome of an earlier, successful close does not remain in place.
+            LastSessionClose = SessionCloseOutcome.Failed;
+
+            // The closing itself is done by the derived class's IsReady implementation.
             bool closed = IsReady();
+
+            if (closed)
+            {
+                LastSessionClose = SessionCloseOutcome.Closed;
+            }
+
+            return closed;
         }
     }
 }
